The paged listing of SMS verification-failure records can narrow results by user only. Anyone reviewing failures over a period, such as yesterday's or the last hour's, has to page through every record and filter by creation time in memory. That is slow, and the total count that comes back no longer matches what they actually look at. The paged listing should accept an optional creation-time window, with each bound optional, alongside the user filter. Existing calls that pass no window must behave exactly as they do today.

The paged `GetAll` builds a where string for the `GetRecordByPage` procedure. It starts from "(1=1)" and, when a non-empty `userID` is given, appends " AND (UserID = '...')" with single quotes doubled. That is the only filter. The column list and the order column are fixed or whitelisted, and the where text travels in `@SqlWhere` next to `@PageIndex`, `@PageSize` and the output `@RecordCount`. Each record has a `CreateTime`, and the other operations read and write it, but nothing lets a caller limit a page to records created within some period.

A caller that wants "failures created today" has two bad options. It can page through everything and drop rows in memory, which breaks paging, because a page of 10 may keep 3 rows while `recordCount` still reports the unfiltered total. Or it can call the non-paged `GetAll`, which throws `NotSupportedException`. The filter needs to be part of the where text so that the procedure pages and counts over the same set of rows.

I will add an overload that takes `DateTime? createdFrom` and `DateTime? createdTo`, placed after `userID` and before `orderBy`, so the `out` parameter stays last. The existing six-argument `GetAll` stays, with the same signature, and simply forwards nulls for both bounds. Calls such as `GetAll(null, "Id", true, 1, 10, out count)` and `GetAll("o'neil", "Id", true, 1, 10, out count)` keep compiling against the same method and get the same where text as today. Passing a null bound skips its clause entirely, so forwarding two nulls produces a string that matches the current one character for character.

I considered optional parameters instead of an explicit overload. The `out` parameter would then sit before optional ones, and both the old and new shapes would be candidates for the same six-argument call. C# does resolve that in favour of the candidate without expanded defaults, but an explicit overload is clearer and matches how the file already separates its `GetById` and `GetAll` variants by signature.

The bounds form a half-open window. `createdFrom` is inclusive (CreateTime >= ...) and `createdTo` is exclusive (CreateTime < ...). This lets a caller walk day by day or hour by hour, passing the end of one window as the start of the next, and no record lands in two windows. If the comparison were inclusive on both ends, a record created exactly at midnight would be counted on both days. Either bound may be null, which leaves that side open, so "everything since X" and "everything before Y" both work.

The awkward part is how the dates reach the server. The procedure receives a where string, not typed parameters, so the dates have to be embedded as literals, just as the user ID already is. A literal that depends on the current culture, or on the server's DATEFORMAT or language, can be misread or rejected. For example, "01/03/2024" is ambiguous between January and March. I will format with the invariant culture and the pattern "yyyy-MM-dd'T'HH:mm:ss.fff", the ISO 8601 form that SQL Server reads the same way regardless of those session settings. The pattern goes into a private constant, `SQLDATETIMEFORMAT`, next to `TABLENAME`. That also needs `using System.Globalization;` for `CultureInfo`. The formatted text contains only digits, dashes, colons, a dot and a T, so nothing in it needs quoting. Doubling quotes matters only for the user ID.

Here is an example. Take `userID` null, `createdFrom` 2024-03-01 00:00:00 and `createdTo` 2024-03-02 00:00:00. Under the present lines a caller cannot express this at all, and the only where text available is "(1=1)". Under the new lines the where text becomes "(1=1) AND (CreateTime >= '2024-03-01T00:00:00.000') AND (CreateTime < '2024-03-02T00:00:00.000')". For a second example take `userID` "o'neil" and only `createdFrom` 2024-03-01 08:30:15.250. That gives "(1=1) AND (UserID = 'o''neil') AND (CreateTime >= '2024-03-01T08:30:15.250')", with no upper clause.

A reversed window, where `createdFrom` is later than `createdTo`, is almost certainly a caller mistake. Sending it through would quietly return an empty page and a count of 0, which looks like "no failures" rather than an error. The new overload therefore throws `ArgumentException` naming `createdFrom` when both bounds are set and the start is after the end. The throw comes before `recordCount` is assigned, which is fine for an `out` parameter because the method does not return normally. Equal bounds are legal and produce an empty window, which follows from the half-open rule. The old overload never passes bounds, so it can never hit this exception.

There are some edge cases around the data. `CreateTime` may be NULL in the table; `ConvertToInfo` already maps that to a 1900 date on read. In SQL a comparison with NULL is not true, so such rows drop out whenever either bound is given, even though a reader would see them as 1900-01-01 and might expect a lower-bounded window to exclude them and an upper-bounded one to include them. I will record this in the comment on the NULL time in `ConvertToInfo` so nobody tests for the 1900 value expecting to find those rows through a window. The .fff precision writes milliseconds. SQL Server's datetime type rounds to its own ticks, which only shifts a boundary by a few milliseconds. `DateTimeKind` is not converted: bounds are compared as given, on the same clock that `Update` stores `CreateTime` with. The new XML doc states this.

Nothing else in the class changes. `Update`, `Delete` and both `GetById` overloads do not touch the where builder. The header comment describes the paged `GetAll` as passing "a filter and sort", and I will extend it to mention the optional creation-time window and its half-open shape. The `orderBy` whitelist, the `asc` handling, the `@RecordCount` output and the empty-list, zero-count result when `HasConnection` is false all stay exactly as they are, because the new code only appends to `builder` before the connection is opened.

A test should pin down several things. With a window that covers one of two inserted users' `CreateTime` and not the other's, `GetAll` returns one row and `recordCount` is 1. A record whose `CreateTime` equals `createdTo` is excluded, while one equal to `createdFrom` is included. Passing only one bound leaves the other side open. Combining the window with `userID` "o'neil" still matches that user. A reversed window throws `ArgumentException`. The existing six-argument calls should be rerun unchanged to confirm they return the same counts as before.

@@ -2,7 +2,9 @@
  * Stores one SMS verification-failure record per user in a single table keyed by UserID, reached
  * through one lazily created shared instance. Update inserts or overwrites by UserID in one batch,
  * Delete removes by UserID, the string GetById returns the first matching row, and the paged
- * GetAll passes a filter and sort to a stored procedure and reads back the total count. Add, the
+ * GetAll passes a filter and sort to a stored procedure and reads back the total count. The filter
+ * can narrow by user and by an optional creation-time window (start inclusive, end exclusive,
+ * either side may be left open). Add, the
  * long GetById and the parameterless GetAll throw NotSupportedException, so callers must use the
  * user-keyed members. Each operation opens its own connection and skips its work when
  * HasConnection is false.
@@ -15,12 +17,19 @@
 using System.Data.Common;
 using ZALNERA.SSO.Management.Common;
 using System.Data;
+using System.Globalization;
 
 namespace ZALNERA.SSO.Management.DAL.Providers
 {
     public class SMSVerifyCodeFailProvider : DbBaseProvider<SMSVerifyCodeFailInfo>
     {
         public const string TABLENAME = "TSM_SMSVerifyCodeFail";
+        /// <summary>
+        /// Format used to embed creation-time bounds in the where text sent to the paging
+        /// procedure. The ISO 8601 form is read the same way whatever the server's language and
+        /// date format settings.
+        /// </summary>
+        private const string SQLDATETIMEFORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
         /// <summary>
         /// Guards creation of _instance so that concurrent first reads of Instance build only one
         /// provider.
@@ -151,6 +160,22 @@
         }
         public List<SMSVerifyCodeFailInfo> GetAll(string userID, string orderBy, bool asc, int pageIndex, int pageSize, out int recordCount)
         {
+            // No creation-time window: every record for the user (or all users) is paged as before.
+            return GetAll(userID, null, null, orderBy, asc, pageIndex, pageSize, out recordCount);
+        }
+        /// <summary>
+        /// Pages records, optionally limited to those whose CreateTime lies in the window
+        /// [createdFrom, createdTo). A null bound leaves that side open. Bounds are compared as
+        /// given, on the same clock CreateTime is stored with.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both bounds are set and createdFrom is later than
+        /// createdTo.</exception>
+        public List<SMSVerifyCodeFailInfo> GetAll(string userID, DateTime? createdFrom, DateTime? createdTo, string orderBy, bool asc, int pageIndex, int pageSize, out int recordCount)
+        {
+            if (createdFrom.HasValue && createdTo.HasValue && createdFrom.Value > createdTo.Value)
+            {
+                throw new ArgumentException("createdFrom must not be later than createdTo.", "createdFrom");
+            }
             // These defaults are what the caller gets back when no connection is available.
             recordCount = 0;
             List<SMSVerifyCodeFailInfo> entitys = new List<SMSVerifyCodeFailInfo>();
@@ -164,6 +189,18 @@
             if (!string.IsNullOrEmpty(userID))
             {
                 builder.AppendFormat(" AND (UserID = '{0}')", userID.Replace("'", "''"));
+            }
+            // Creation-time window: createdFrom is inclusive and createdTo exclusive, so adjacent
+            // windows such as one day and the next never count the same record twice. The bounds
+            // are embedded as invariant ISO 8601 literals, for example
+            // (CreateTime >= '2024-03-01T00:00:00.000'). A null bound adds no clause.
+            if (createdFrom.HasValue)
+            {
+                builder.AppendFormat(" AND (CreateTime >= '{0}')", createdFrom.Value.ToString(SQLDATETIMEFORMAT, CultureInfo.InvariantCulture));
+            }
+            if (createdTo.HasValue)
+            {
+                builder.AppendFormat(" AND (CreateTime < '{0}')", createdTo.Value.ToString(SQLDATETIMEFORMAT, CultureInfo.InvariantCulture));
             }
             string strFlds = "Id,UserID,CreateTime,EffectiveTime,Deadline";
             string strTabname = TABLENAME;
@@ -233,7 +270,9 @@
                         break;
                     case "createtime":
                         // A NULL time becomes a fixed date in the year 1900 rather than
-                        // DateTime.MinValue. Callers can test for that value.
+                        // DateTime.MinValue. Callers can test for that value. Rows with a NULL
+                        // CreateTime never match a creation-time window in the paged GetAll,
+                        // because a comparison with NULL is not true in SQL.
                         entity.CreateTime = rdr.IsDBNull(i) ? new DateTime(1900, 1, 1) : rdr.GetDateTime(i);
                         break;
                     case "effectivetime":
